The camera calibration data gives pixel counts, pixel sizes and CK, but not the angle the camera covers. Anyone who needs that angle, for example to judge whether a direction falls inside the image, has to combine the raw values and get the units and sign right every time. TSCameraCalibration should offer the full, unzoomed image's field of view directly, read-only and in radians, as HorizontalFieldOfView and VerticalFieldOfView. A negative CK must give the same angle as a positive one, and a calibration not yet filled in should report zero. The existing fields and memory layout must stay as they are.

TSCameraCalibration is a plain carrier today. Its documentation promises sixteen doubles followed by two ints in a fixed order, and the comment at the top of the file says that all these types hold public fields only. Everything needed for a field of view is already in it: PixelCountX and PixelCountY give the image size in pixels, PixelSizeX and PixelSizeY give the size of one pixel, and CK is the length they have to be compared with. What is missing is the step from these numbers to an angle.

The units are the first thing to settle, because nothing beside the fields states them. The image property code divides CK by PixelSizeX and uses the quotient as a focal length in pixels, which only makes sense if both are in the same length unit. I rely on that relation and write it down next to CK, since the new angles are wrong without it. The same code passes the absolute value of the focal length on to the intrinsic property, so a negative CK probably does occur and has to be tolerated.

For a centred image the angle is twice the arctangent of half the image extent over the magnitude of CK. Take PixelCountX of 1000, PixelSizeX of 0.002 and CK of 1. At present the struct yields just those three numbers. With the new property the half extent is 1, the arctangent is a quarter of pi, and HorizontalFieldOfView is half of pi, about 1.5708. With PixelCountY of 500 and PixelSizeY of 0.002 the half extent is 0.5 and VerticalFieldOfView is about 0.9273. If CK is -1, both results stay the same; without the absolute value the horizontal one would come out as one and a half pi.

I use Math.Atan2 rather than dividing first and calling Math.Atan. A freshly created calibration has zeros everywhere, and a division would turn that into zero over zero and hence NaN. Math.Atan2 of two zeros is zero, so an empty calibration reports no coverage, which is a sensible reading of it. A half-filled one, with pixel values set but CK still zero, gives pi. That is the geometric limit and not a useful angle, but it signals an incomplete calibration, and I do not want to invent a special value for it.

The values could instead be stored as two more fields and filled in when the calibration is read. That would break the stated layout and could leave the angles out of step with the numbers they come from. Computed properties without backing storage avoid both: the struct keeps its size and field order, and the code that fills the fields through out arguments keeps working. Each read costs one arctangent, which is negligible here.

The result is deliberately nominal. X0 evidently describes an off-centre position, since the image property code subtracts half the pixel count from X0 over the pixel size. Bringing that in, or the distortion terms, would mean fixing sign conventions that these lines do not state. The angle also covers the full image; a caller showing a zoomed section has to allow for that separately. The property comments say that the image is taken as centred and undistorted, so nobody mistakes the value for a rigorous one.

Horizontal goes with the X pair and vertical with the Y pair, which agrees with the image code deriving its zoom height from PixelCountY. Both properties share one private helper so that the formula exists once. The file needs the System namespace for Math. Two comments need attention as well: the opening one, which says the types have no behavior, stops being true, and the layout comment should say that computed members take no part in the layout.

A test should pin the half-pi case, the same input with CK negated, different counts on the two axes so that a swap shows up, and a default calibration returning zero for both. Checking that Marshal.SizeOf for the struct still equals sixteen doubles and two ints, 136 bytes, would guard the layout promise.

@@ -1,8 +1,9 @@
 /*
  * Value types that hold data exchanged with the Carpo server: measurement results, camera
- * calibration parameters, search results and search progress. They carry public fields only, with
- * no behavior.
+ * calibration parameters, search results and search progress. Their data is held in public fields
+ * only. The camera calibration also offers read-only values that are computed from its fields.
  */
+using System;
 using Brimeto.Vce.Geometry;
 using System.Runtime.InteropServices;
 using Brimeto.Brasatec.Driver.ServerBase.Server.TotalStation;
@@ -47,7 +48,8 @@
 
   /// <summary>
   /// Sequential layout is stated explicitly: sixteen doubles followed by two ints, in this exact
-  /// order. Any native counterpart must match it field for field.
+  /// order. Any native counterpart must match it field for field. The field of view properties are
+  /// computed on each read and have no storage, so they take no part in the layout.
   /// </summary>
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Not needed.")]
   [StructLayout(LayoutKind.Sequential)]
@@ -55,6 +57,10 @@
   {
     public double X0;
     public double Y0;
+    /// <summary>
+    /// Given in the same length unit as PixelSizeX and PixelSizeY. Only its magnitude matters for
+    /// the field of view.
+    /// </summary>
     public double CK;
     public double Kappa;
     public double Phi;
@@ -71,6 +77,38 @@
     public double PixelSizeY;
     public int PixelCountX;
     public int PixelCountY;
+
+    /// <summary>
+    /// Angle covered by the full image width, in radians. The image is taken as centred and free
+    /// of distortion. Zero if the calibration is not filled in.
+    /// </summary>
+    public double HorizontalFieldOfView
+    {
+      get
+      {
+        return ComputeFieldOfView(PixelCountX, PixelSizeX);
+      }
+    }
+
+    /// <summary>
+    /// Angle covered by the full image height, in radians. The image is taken as centred and free
+    /// of distortion. Zero if the calibration is not filled in.
+    /// </summary>
+    public double VerticalFieldOfView
+    {
+      get
+      {
+        return ComputeFieldOfView(PixelCountY, PixelSizeY);
+      }
+    }
+
+    private double ComputeFieldOfView(int pixelCount, double pixelSize)
+    {
+      double halfExtent = pixelCount * pixelSize / 2.0;
+
+      // Atan2 returns zero for an empty calibration, where a division would give NaN.
+      return 2.0 * Math.Atan2(halfExtent, Math.Abs(CK));
+    }
   }
 
   #endregion
